In survival, a choice to go to the main menu can be overtaken. While the screen fades out, the console or the pause screen still opens first, and the fade has to start again afterwards. A confirmed restart also waits behind both, and requests left over from one game can act on the next.

Leaving for the menu should be final: console, pause and restart requests are ignored from then on, and returning from the Steam overlay must not brighten the screen. Restart should come before console and pause. Each new game should start with nothing pending.

The state records what it has been asked to do in four independent booleans, toggleConsole_, pause_, mainMenu_ and restart_, and update works through them in an else-if chain behind the Steam overlay check. Console comes first, then pause, then the main menu, then restart. That treats all four as equal wishes that differ only in rank. They are not equal: two of them open a screen over a running game, one replaces the game with a fresh one, and one ends the visit to this state.

The main menu case shows the problem best, because it is the only one that lasts more than a frame. Its branch calls fadeOut while isFadedOut is false, and only once the screen is dark does it clear mainMenu_ and call setState. During all those frames the console and pause branches are still tested ahead of it. The stats window calls signalMenu, so this fade is an ordinary way out of a survival game, and any BACK or TILDE press during it still counts.

Take one input: signalMenu has been called, the fade is halfway, and BACK is pressed. Today pause_ becomes true, the pause branch wins, and OptionsState is pushed over a game the player has already left. When it pops, resume calls fadeIn, and the next update finds mainMenu_ still set and calls fadeOut. The player sees a screen they did not expect, then a brightening, then the darkening again. With the new rules the press adds nothing, the leaving branch runs, and the fade simply carries on to MenuState.

Restart has a milder form of the same trouble. The comment on its branch says that OptionsState raises it through its hook, fades out and pops, so by the time update sees it the player has already confirmed. Yet it sits last, so a BACK press handled in that same frame reopens the options over the old game, and the restart only happens after that second visit. A confirmed decision should not queue behind a key press that came later.

The third weakness is lifetime. Instance is a static readonly singleton, so its fields outlive any one game, and enter goes straight to startNewGame without touching them. Suppose mainMenu_ and restart_ are both true. Once faded out, the menu branch clears only mainMenu_ and switches state, leaving restart_ true. In the next survival game, the first update without an overlay reaches the last branch and restarts a game that has only just begun. I expect that pairing to be rare, but nothing in the present lines rules it out.

The smallest fix would be to move the main menu branch above console and pause. That covers the fade, but a BACK press during it would still set pause_ and leave it set when the state is left, so it would turn into the leak I have just described. The other small fix, a !mainMenu_ test in each setter, spreads one rule over several methods and still says nothing about clearing. I would rather have one place where requests are accepted, one where they are consumed and one where they are dropped.

A single field holding the latest request is tempting too, since update only acts on one per frame. It would lose something that works now, though: if console and pause are both asked for, the console opens first and the pause is honoured once this state runs again. So I keep pending requests as a set, a private Request flags enum with RESTART, CONSOLE and PAUSE held in pending_. takeRequest tests a member and clears it in one step, so no branch can forget the clearing.

Leaving is deliberately not a member of that set. It is a condition the state is in rather than an item waiting its turn, so it gets its own boolean, leaving_. signalMenu empties pending_ and sets leaving_, and addRequest does nothing while leaving_ is true. A pause raised just before the menu choice and one raised during the fade are therefore treated alike. onCycleConsole still returns true even when its request is ignored, so the input listener answers as it does now.

In update the overlay check stays at the top. The overlay is outside the game's control and has to be respected even in the middle of a fade. Next comes leaving, with the same two-step fade as today, then restart, console and pause. Console stays ahead of pause, as it is now. If a pause is pending when a restart is taken, it stays in pending_ and is acted on in a later frame, against the new game. I prefer that to swallowing a key press, and it keeps the rule of at most one action per frame.

Because the overlay can still interrupt a fade, resume needs attention as well. It calls fadeIn unconditionally, which would undo the darkening when the overlay closes, only for update to ask for fadeOut again. With leaving_ set it should restore the two gameplay groups and leave the transition alone; the leaving branch then either continues the fade or, if the screen is already dark, switches to MenuState. For every other return the fade-in stays.

The clearing in enter has to come before startNewGame, not after it. That call receives signalPause as a callback, and I cannot rule out that the game uses it while starting up. Clearing first drops whatever an earlier game left behind and keeps anything the new one asks for. The leaving branch also calls clearRequests just before setState, which matches the present habit of resetting mainMenu_ there, so a second pass through update would not request the switch twice.

Nothing changes for the code that uses this state. ResearchState switches to SurvivalState.Instance and the stats window calls signalMenu, and both keep their form. signalPause and signalRestart stay public with the same signatures, so the callback given to startNewGame and the hook given to setOnRestart still fit. A survival test looks for the text "state SurvivalState" in a run, and the class name it probably comes from is untouched.

Several comments would become false and have to follow. The header spells out the old order and speaks of callbacks that only set flags, whereas signalMenu now cancels what is pending too. The summary of signalRestart mentions a flag, the one on signalMenu does not say that the choice is final, and the remark in the restart branch explains why it comes last. The comment in resume promises a fade-in every time. Each of these describes a rule I am changing, so each is reworded along with its code.

A test should pin the sequences rather than the fields. After signalMenu, a call to signalPause must not push OptionsState, and the state must reach MenuState once faded out. With signalRestart and signalPause both called before an update, the restart must come first and the options after it. A signalRestart followed by signalMenu must leave the next game without a restart. Returning from the overlay during the fade must not request a fade-in. Whether the managers can be driven from a test that finely still has to be checked, since they are all reached through singletons.

@@ -1,9 +1,10 @@
 /*
  * Runs the survival game. enter starts a game on the map from WorldMap.GetSurvivalMap, plays
  * survival music and registers BACK and TILDE listeners for the GAMEPLAY group. Listeners and
- * callbacks only set flags, and update acts on at most one per frame in the order overlay,
- * console, pause, main menu, restart. Pausing pushes OptionsState with MenuState as its menu
- * target and signalRestart as its restart hook.
+ * callbacks only record requests, and update acts on at most one per frame in the order overlay,
+ * main menu, restart, console, pause. Leaving for the main menu is final: it cancels the pending
+ * requests and no new ones are accepted until the next game. Pausing pushes OptionsState with
+ * MenuState as its menu target and signalRestart as its restart hook.
  */
 using UnityEngine;
 using Glitch;
@@ -25,12 +26,23 @@
         public static readonly SurvivalState Instance = new SurvivalState();
 
         /// <summary>
+        /// What can be asked of a running game. Several requests can be pending at once. Leaving for
+        /// the main menu is not among them, because it cancels them all.
+        /// </summary>
+        [System.Flags]
+        private enum Request
+        {
+            NONE = 0,
+            RESTART = 1,
+            CONSOLE = 2,
+            PAUSE = 4
+        }
+
+        /// <summary>
         /// Attributes
         /// </summary>
-        private bool toggleConsole_;
-        private bool pause_;
-        private bool restart_;
-        private bool mainMenu_;
+        private Request pending_;
+        private bool leaving_;
 
         private SurvivalState()
         {
@@ -44,6 +56,10 @@
             SceneMgr.Instance.showViewport(ViewportType.OVERLAY);
             SceneMgr.Instance.showViewport(ViewportType.COMBAT_AREA);
 
+            // Instance outlives each game, so leftovers are dropped here. This comes before
+            // startNewGame to keep any pause the new game asks for while starting.
+            clearRequests();
+
             MapData mapRef = WorldMap.GetSurvivalMap();
             // signalPause lets the game itself open the pause screen, just as the BACK key does.
             GameMgr.Instance.startNewGame(mapRef, signalPause);
@@ -58,15 +74,46 @@
             InputMgr.Instance.addInputActionListener(InputAction.TILDE, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onCycleConsole);
         }
 
+        /// <summary>
+        /// Records a request for update, unless the game is already being left.
+        /// </summary>
+        private void addRequest(Request request)
+        {
+            if (!leaving_)
+            {
+                pending_ |= request;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the request is pending, and clears it if so.
+        /// </summary>
+        private bool takeRequest(Request request)
+        {
+            if ((pending_ & request) == Request.NONE)
+            {
+                return false;
+            }
+
+            pending_ &= ~request;
+            return true;
+        }
+
+        private void clearRequests()
+        {
+            pending_ = Request.NONE;
+            leaving_ = false;
+        }
+
         private bool onCycleConsole(InputAction action, InputState state)
         {
-            toggleConsole_ = true;
+            addRequest(Request.CONSOLE);
             return true;
         }
 
         public void signalPause()
         {
-            pause_ = true;
+            addRequest(Request.PAUSE);
         }
 
         /// <summary>
@@ -79,20 +126,22 @@
         }
 
         /// <summary>
-        /// Handed to OptionsState as its restart hook; update acts on the flag once this state is
-        /// running again.
+        /// Handed to OptionsState as its restart hook; update acts on the request once this state
+        /// is running again.
         /// </summary>
         public void signalRestart()
         {
-            restart_ = true;
-        }
-
-        /// <summary>
-        /// Sets the flag that makes update fade out and then switch to MenuState.
+            addRequest(Request.RESTART);
+        }
+
+        /// <summary>
+        /// Makes update fade out and then switch to MenuState. This is final: pending requests are
+        /// cancelled and later ones are ignored.
         /// </summary>
         public void signalMenu()
         {
-            mainMenu_ = true;
+            pending_ = Request.NONE;
+            leaving_ = true;
         }
 
         protected override void exit()
@@ -125,28 +174,13 @@
             {
                 Engine.Instance.pushState(SteamOverlayState.Instance);
             }
-            else if (toggleConsole_)
-            {
-                toggleConsole_ = false;
-
-                Engine.Instance.pushState(ConsoleState.Instance);
-            }
-            else if (pause_)
-            {
-                // Cleared before the push, so coming back from OptionsState does not reopen it.
-                pause_ = false;
-
-                OptionsState.Instance.setMenuState(MenuState.Instance);
-                OptionsState.Instance.setOnRestart(signalRestart);
-                Engine.Instance.pushState(OptionsState.Instance);
-            }
-            else if (mainMenu_)
+            else if (leaving_)
             {
                 // Fade pattern: early frames only request fadeOut, and the switch to MenuState
-                // happens once the screen is fully faded out.
+                // happens once the screen is fully faded out. Only the overlay can interrupt it.
                 if (TransitionMgr.Instance.isFadedOut())
                 {
-                    mainMenu_ = false;
+                    clearRequests();
                     Engine.Instance.setState(MenuState.Instance);
                 }
                 else
@@ -154,14 +188,24 @@
                     TransitionMgr.Instance.fadeOut();
                 }
             }
-            else if (restart_)
-            {
-                // OptionsState sets restart_ through its hook, fades out and pops, so this branch
-                // requests a fade-in and restarts the game. Because it comes last in the chain, a
-                // pending console, pause or menu flag is handled first.
+            else if (takeRequest(Request.RESTART))
+            {
+                // OptionsState raises this through its hook, fades out and pops, so this branch
+                // requests a fade-in and restarts the game. The player has already confirmed it,
+                // so a pending console or pause request waits for a later frame.
                 TransitionMgr.Instance.fadeIn();
-                restart_ = false;
                 GameMgr.Instance.restartGame();
+            }
+            else if (takeRequest(Request.CONSOLE))
+            {
+                Engine.Instance.pushState(ConsoleState.Instance);
+            }
+            else if (takeRequest(Request.PAUSE))
+            {
+                // Taken before the push, so coming back from OptionsState does not reopen it.
+                OptionsState.Instance.setMenuState(MenuState.Instance);
+                OptionsState.Instance.setOnRestart(signalRestart);
+                Engine.Instance.pushState(OptionsState.Instance);
             }
 
             // Advanced last, so fades requested above start in this frame.
@@ -179,10 +223,15 @@
         protected override void resume()
         {
             // Back from console, options or overlay: the gameplay groups are restored and the
-            // screen fades in.
+            // screen fades in. When the overlay interrupted the way to the main menu, the screen
+            // is left as it is and update carries on with the fade-out.
             InputMgr.Instance.setInputActionListenerGroup(InputGroup.GAMEPLAY);
             GraphicMgr.Instance.setGraphicGroup(GraphicGroup.GAMEPLAY);
-            TransitionMgr.Instance.fadeIn();
+
+            if (!leaving_)
+            {
+                TransitionMgr.Instance.fadeIn();
+            }
         }
 
         protected override void pause()
